The CountMoves upgrade always pays its bonus on exactly the fifth pick of a rune type, because that number is hard-coded. Designers want to set the number of picks per skill asset in the inspector. The default should stay five, so existing boards behave as they do now.

Today CountMoves adds one to the counter of the picked block's type on each pick while the player owns the skill. When that counter equals 5, it adds the skill's Effect value to the block's strength and resets the counter to zero. The preview in GetDesc makes the same assumption in a second literal: it reports the bonus when the counter equals 4. Both numbers have to change together, and neither can be set from the serialized skill data the way the skill definition itself can. A shorter or longer cycle therefore needs a code change.

I want a serialized integer on CountMoves, defaulting to 5, and a small private property that both methods read. Editing the two literals in step is fragile. Deriving the preview threshold from the same property keeps the pick and the preview consistent by construction. Objects created with new CountMoves(), which UpgradeAssets does, get the field initializer of 5, so their behaviour is unchanged.

There are two edge cases. A value of zero or below could never be reached by the counter, so the property clamps it to at least 1. With 1, every counted pick gets the bonus, and the preview's counter-at-zero check also holds on every pick, so the two stay consistent. A designer could also lower the value while counters already sit higher, for example a counter at 3 when the value drops to 2. An equality test would then never fire again. For that reason the pick uses >= and the preview uses >= PicksNeeded - 1, which is the same as before whenever the counter stays within range. The doc comments that say "fifth" and "4" need rewording to describe the configurable count. A test should pin down that the default still rewards the fifth Attack pick, and that a value of 3 rewards the third.

Example with the default of 5 and four Attack picks already counted: the preview includes the bonus, and the next Attack pick adds it and resets the counter, just as now. With the value set to 3 and two counted Attack picks, the current code previews nothing and gives no bonus on the third pick. The new code previews the bonus and applies it on that third pick.

@@ -167,6 +167,19 @@
     {
         [SerializeField]
         SkillRuneDefinition skill;
+        /// <summary>
+        /// Counted picks of one type needed for the bonus; values below 1 act as 1.
+        /// </summary>
+        [SerializeField]
+        int picksNeeded = 5;
+
+        int PicksNeeded
+        {
+            get
+            {
+                return Mathf.Max(1, picksNeeded);
+            }
+        }
 
         /// <summary>
         /// Picks counted per rune type while the skill is owned; all five types start at zero.
@@ -184,15 +197,15 @@
         }
 
         /// <summary>
-        /// Every fifth counted pick of one type gets the bonus and resets that type's counter, so
-        /// after the fifth Attack pick the next one counts as 1.
+        /// Every PicksNeeded-th counted pick of one type (the fifth by default) gets the bonus and
+        /// resets that type's counter, so after that pick the next one of the type counts as 1.
         /// </summary>
         public Block CalculateSkill(Block block)
         {
             if (player.profile.skills.Contains(skill.Name))
             {
                 counts[block.type]++;
-                if(counts[block.type]==5)
+                if(counts[block.type] >= PicksNeeded)
                 {
                     block.strength += (int)skill.Effect.Value;
                     counts[block.type] = 0;
@@ -202,12 +215,12 @@
         }
 
         /// <summary>
-        /// A counter at 4 means the next pick of this type is the fifth, so the preview includes
-        /// the bonus.
+        /// A counter one below PicksNeeded (4 by default) means the next pick of this type gets
+        /// the bonus, so the preview includes it.
         /// </summary>
         public int GetDesc(Block block)
         {
-            if(player.profile.skills.Contains(skill.Name) && counts[block.type] == 4)
+            if(player.profile.skills.Contains(skill.Name) && counts[block.type] >= PicksNeeded - 1)
             {
                 return (int)skill.Effect.Value;
             }
